The rules that decide which persons end up in the list are hard to read. Optional lists are tested through a comparison that only works because null compares as false, membership is spelled as "every entry differs", intermediate results overwrite one variable, and the contact category selection is a ladder of ifs with a fallthrough. A reader has to work out each condition before trusting it, which makes the next rule change risky. State these conditions directly, in the style the language offers today. Which persons are listed, and in which order, must stay exactly as it is.

The code I want to touch answers one question in several steps: which persons remain once the configured restrictions and the casts and status entries of the period are taken into account. The logic itself looks sound to me. What bothers me is the spelling, because nearly every condition is written in a form that needs a moment of translation before it says what it means.

The first form is the test for an optional list. `settings.ContractTypeIds?.Count > 0` gives a nullable integer when the list is null, and the comparison with 0 is then false. That is correct, but the comment above the load spends three lines explaining why. When a condition needs that much explanation, a better way to write it is worth having. The property pattern `is { Count: > 0 }` says "there is a list and it has entries" with no null comparison in it.

In the load the pattern brings a second benefit. Each setting is read twice today, once for the test and once as the argument of `GetDataByPrimaryKeys`. With a named pattern variable, the list that was tested is the list that gets passed. I also put the three conditionals into one layout, since the contract type sits on one very long line while the other two have their branches pushed far to the right.

I consider a small generic helper for those three conditionals, because they differ only in their type arguments and their list. It would have to repeat whatever constraints `GetDataByPrimaryKeys` places on its two type parameters, and I would still have to check those. Three conditionals in the same shape are short enough, and they keep each restriction beside the property it fills, so I leave the helper out.

The second form is membership. `ignoreActivityTypeIds.All(id => id != c.Activity.ActivityType.ActivityTypeId)` asks whether every ignored ID differs from this one, which is a double negative for "this one is not ignored". `!ignoreActivityTypeIds.Contains(...)` says it outright. The same applies to the status values, the status types, and the two final checks against the collected person IDs.

Those final checks are the oddest case. The IDs are put into a hash set, and then `All` walks through it for each person, so the one thing a hash set is good at goes unused. `Contains` uses the lookup the set exists for. The `Distinct()` before `ToHashSet()` is redundant as well, since a set holds each value once anyway. I treat the cheaper lookup as a pleasant side effect; legibility is the reason for the change.

Take an example with values. Casts exist for persons 4 and 7, the only cast of person 7 has activity type 12, and 12 is on the ignore list. Today `All(id => id != 12)` is false for that cast, so it falls out, and the set holds only 4. For person 4 the check `All(id => id != 4)` is false and the person is dropped; for person 7 it is true and the person stays. With `Contains`, the cast of type 12 is found in the ignore list and falls out, 4 is found in the set and dropped, and 7 is not found and stays.

The empty cases need the same care. If no cast remains, the set is empty: `All` on an empty set is true, and `Contains` on it is false, which the negation turns into true, so everyone is kept either way. If an ignore list is null or empty, the guard skips the narrowing under both spellings, so `Contains` is never called on a null list.

For the status entries I keep two separate narrowing steps. An entry excludes its person only when neither its `StatusStatus` nor its `ShiftTypeId` is on the matching ignore list. Folding both into one `Where` would bring the null checks into the lambda and make it harder to read again. The sets get names that say what they hold, `personIdsWithCast` and `personIdsWithStatus`, in place of one `persIdsToFilter` that leaves open whether its persons are kept or removed.

`Contains` is stricter about types than an inequality in a lambda. The ignore lists are lists of `int` and of `eStatusStatus`, so the compared properties must not be nullable. They probably are not, given that IDs of the same names are already collected into such `int` lists, and the compiler would settle it at once if that were wrong. For the person IDs the set takes its element type from the casts or status entries, which fits a plain person ID.

`PerformLinqFilteringOnPrefilteredContacts` assigns to `result` three times and buries the activity type lookup inside an argument list, indented past the middle of the screen. I give each ignore list a name before its filter runs and call the intermediate sequence `contactsAfterCastFilter`. The order stays: the lookup by name comes first, then the cast filter, then the status filter on whatever is left. A lookup that gives null still arrives as a null ignore list.

The category selection has the same trouble in a third form. The emptiness test appears twice as `(contactCategoryIds?.Count ?? 0)`, once with `== 0` and once with `<= 0`, and three ifs followed by `return null` choose between the values of `CollectivesOrPersonsFilter`. One named boolean replaces both tests, and a switch expression shows the choice as a table. That type is probably an enum, which the constant arms require. The discard arm keeps null for any other value, because throwing there would be a new behaviour. With an empty list and `Persons`, both versions take the full master list and keep the entries whose `IsCollectiv` is false; with an empty list and `Both`, both return null.

The comments need a check too. The one over the load describes the old null comparison and would become false, so I shorten it to the part that still matters, that null and empty lists both pass null. The ones about the set being built eagerly and about the person example remain correct, because `ToHashSet()` still runs the query on the spot and the returned `Where` is still deferred.

For callers nothing changes. The schedule data converter builds this field under the name "IdleContacts", and it gets the same persons in the same order, since the final `Where` still walks `contactsToFilter` from front to back. A test should pin down the example with persons 4 and 7, a run in which no cast or status entry remains, null next to empty ignore lists, and a status entry whose type is ignored while its status value is not. That last one must leave the person in the list.

@@ -73,37 +73,37 @@
 
         private ts_DataPerson_C LoadContactsPrefiltered(PersonListConverterFieldInnerSetting settings, Zeitraum period)
         {
-            // Each ID list becomes filter objects only when it has entries: for a null list,
-            // `?.Count > 0` compares null with 0 and is false, so null and empty lists both pass
-            // null.
+            // Each ID list becomes filter objects only when it has entries; a null list and an
+            // empty list both pass null.
             return new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter
             {
                 Period = period,
                 ActiveInactiveFilter = FilterActiveInactivePersons.ActiveOnly,
-                ContractTypes = settings.ContractTypeIds?.Count > 0 ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContractType_C, ts_DataContractType>(settings.ContractTypeIds) : null,
-                ContractGroups = settings.ContractModuleGroupIds?.Count > 0
-                                                                                     ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(settings.ContractModuleGroupIds)
-                                                                                     : null,
-                ContactCategories = settings.ContactCategoryIds?.Count > 0
-                                                                                     ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContactCategory_C, ts_DataContactCategory>(settings.ContactCategoryIds)
-                                                                                     : null
+                ContractTypes = settings.ContractTypeIds is { Count: > 0 } contractTypeIds
+                    ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContractType_C, ts_DataContractType>(contractTypeIds)
+                    : null,
+                ContractGroups = settings.ContractModuleGroupIds is { Count: > 0 } contractGroupIds
+                    ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataOwnerGroup_C, ts_DataOwnerGroup>(contractGroupIds)
+                    : null,
+                ContactCategories = settings.ContactCategoryIds is { Count: > 0 } contactCategoryIds
+                    ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContactCategory_C, ts_DataContactCategory>(contactCategoryIds)
+                    : null
             });
         }
 
         private IEnumerable<ts_DataPerson> PerformLinqFilteringOnPrefilteredContacts(IEnumerable<ts_DataPerson> prefilteredContacts, Zeitraum period, PersonListConverterFieldInnerSetting settings)
         {
-            var result = prefilteredContacts;
             // Activity types are looked up by name; when the lookup gives null, the ignore list is
             // null, and every cast in the period then removes its person.
-            result = FilterContactsByCast(result, period, TreeViewHelper.GetAuffTypesByNames(settings.AnywayActivityTypeNames, false, false)?
-                                                                                                          .Select(t => t.ActivityTypeId)
-                                                                                                          .ToList());
+            var ignoredActivityTypeIds = TreeViewHelper.GetAuffTypesByNames(settings.AnywayActivityTypeNames, false, false)?
+                .Select(t => t.ActivityTypeId)
+                .ToList();
+            var contactsAfterCastFilter = FilterContactsByCast(prefilteredContacts, period, ignoredActivityTypeIds);
 
             // Runs on the persons left after the cast filter, so a person must pass both steps to
             // remain.
-            result = FilterContactsByPersStatus(result, period, settings.AnywayStatusStatus, settings.AnywayStatusTypes?.Select(n => n.ShiftTypeId).ToList());
-
-            return result;
+            var ignoredStatusTypeIds = settings.AnywayStatusTypes?.Select(n => n.ShiftTypeId).ToList();
+            return FilterContactsByPersStatus(contactsAfterCastFilter, period, settings.AnywayStatusStatus, ignoredStatusTypeIds);
         }
 
         [NotNull]
@@ -118,19 +118,19 @@
             
             // Removes casts of ignored activity types from the set that causes exclusion, so those
             // casts never remove a person.
-            if (ignoreActivityTypeIds?.Count > 0)
+            if (ignoreActivityTypeIds is { Count: > 0 })
             {
-                casts = casts.Where(c => ignoreActivityTypeIds.All(id => id != c.Activity.ActivityType.ActivityTypeId));
+                casts = casts.Where(c => !ignoreActivityTypeIds.Contains(c.Activity.ActivityType.ActivityTypeId));
             }
 
             // Built eagerly into a hash set, so the casts query runs here, and the returned
             // sequence only keeps the deferred Where over contactsToFilter.
-            var persIdsToFilter = casts.Select(c => c.PersonId).Distinct().ToHashSet();
+            var personIdsWithCast = casts.Select(c => c.PersonId).ToHashSet();
 
             // Keeps a person only when no remaining cast carries their ID. Example: casts exist
             // for persons 4 and 7, and the only cast of person 7 has ignored activity type 12, so
             // person 4 is dropped and person 7 is kept.
-            return contactsToFilter.Where(c => persIdsToFilter.All(id => id != c.PersonId));
+            return contactsToFilter.Where(c => !personIdsWithCast.Contains(c.PersonId));
         }
 
         [NotNull]
@@ -147,53 +147,48 @@
             // The two ignore lists narrow the status entries one after the other, so an entry
             // excludes its person only if both its StatusStatus and its ShiftTypeId are outside
             // the ignore lists.
-            if (ignorePersStatusStatusIds?.Count > 0)
+            if (ignorePersStatusStatusIds is { Count: > 0 })
             {
-                persstatus = persstatus.Where(e => ignorePersStatusStatusIds.All(s => s != e.StatusStatus));
+                persstatus = persstatus.Where(e => !ignorePersStatusStatusIds.Contains(e.StatusStatus));
             }
 
-            if (ignorePersStatusTypeIds?.Count > 0)
+            if (ignorePersStatusTypeIds is { Count: > 0 })
             {
-                persstatus = persstatus.Where(e => ignorePersStatusTypeIds.All(t => t != e.ShiftTypeId));
+                persstatus = persstatus.Where(e => !ignorePersStatusTypeIds.Contains(e.ShiftTypeId));
             }
 
-            var persIdsToFilter = persstatus.Select(s => s.PersonId).Distinct().ToHashSet();
+            var personIdsWithStatus = persstatus.Select(s => s.PersonId).ToHashSet();
 
             // Same exclusion as in FilterContactsByCast: a person remains only when none of the
             // remaining status entries belongs to them.
-            return contactsToFilter.Where(c => persIdsToFilter.All(id => id != c.PersonId));
+            return contactsToFilter.Where(c => !personIdsWithStatus.Contains(c.PersonId));
         }
 
         [CanBeNull]
         private IEnumerable<ts_DataContactCategory> GetContactCategoriesFilterSetting([CanBeNull] IList<int> contactCategoryIds,
                                                                                       CollectivesOrPersonsFilter collectivesOrPersons)
         {
+            var hasCategoryIds = contactCategoryIds is { Count: > 0 };
+
             // No contact categories and both should be included
-            if ((contactCategoryIds?.Count ?? 0) == 0 && collectivesOrPersons == CollectivesOrPersonsFilter.Both)
+            if (!hasCategoryIds && collectivesOrPersons == CollectivesOrPersonsFilter.Both)
+            {
                 return null;
+            }
 
-            // Load contact categories
-            var categories = (contactCategoryIds?.Count ?? 0) <= 0
-                                 ? ts_evt.DataCache.GetMasterDataList<ts_DataContactCategory_C, ts_DataContactCategory>()
-                                 : ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContactCategory_C, ts_DataContactCategory>(contactCategoryIds);
+            // Load the given contact categories, or all of them when none are given
+            var categories = hasCategoryIds
+                                 ? ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataContactCategory_C, ts_DataContactCategory>(contactCategoryIds)
+                                 : ts_evt.DataCache.GetMasterDataList<ts_DataContactCategory_C, ts_DataContactCategory>();
 
             // Apply collective filters
-            if (collectivesOrPersons == CollectivesOrPersonsFilter.Both)
+            return collectivesOrPersons switch
             {
-                return categories;
-            }
-
-            if (collectivesOrPersons == CollectivesOrPersonsFilter.Persons)
-            {
-                return categories.Where(c => !c.IsCollectiv);
-            }
-
-            if (collectivesOrPersons == CollectivesOrPersonsFilter.Collectives)
-            {
-                return categories.Where(c => c.IsCollectiv);
-            }
-
-            return null;
+                CollectivesOrPersonsFilter.Both => categories,
+                CollectivesOrPersonsFilter.Persons => categories.Where(c => !c.IsCollectiv),
+                CollectivesOrPersonsFilter.Collectives => categories.Where(c => c.IsCollectiv),
+                _ => null
+            };
         }
     }
 }
